When the above-bubble-point oil viscosity calibration factor criterion uses the IN or NOT_IN operator with no set of values, only a singleton value, the query parameter is bound as a bare integer. The same operators bind an array whenever a set is supplied. One membership predicate therefore receives two different kinds of value depending on how the caller filled in the criterion. IN and NOT_IN should bind a singleton value exactly as they bind a set holding only that value, so both ways of asking the same question behave alike. Real sets, including empty ones, must bind as they do today.

The IN and NOT_IN branches of GetOilViscosityAboveBpCalibrationFactorData each create a binary predicate whose right-hand side is a parameter operand, and then append the value for that operand to parameterBindings. The operand takes its position from parameterBindings.Count and declares QueryDataTypes.INTEGER. That part is the same however the criterion was filled in. What differs is the value appended afterwards, and that is where the problem sits.

If SetConstraintValues is not null, the branch allocates an int array sized to the set, fills it with one identifier per value, and hands the whole array to CreateDataValue. If SetConstraintValues is null, it reads one identifier from SingletonConstraintValue and hands that plain int to CreateDataValue. So a predicate built with PredicateOperator.IN or PredicateOperator.NOT_IN is sometimes paired with an array and sometimes with a scalar, and nothing in the predicate itself records which of the two to expect.

A membership operator works on a collection, and the set path shows that an int array is the value these predicates are meant to carry. Whatever later turns the binding into a store parameter probably expects that array when it sees IN. It may happen to tolerate a lone integer, but I can't tell that from this code, and the predicate shouldn't depend on it. I treat the mismatch as the defect, without claiming a particular failure at execution time.

Take a factor data object whose identifier is 42, with two entries already in parameterBindings. For IN with SetConstraintValues null and that object as the singleton, the operand takes position 2 and the entry appended at index 2 wraps the integer 42. If the caller supplies a set containing only that object, the operand also takes position 2, but the entry at index 2 wraps an int array whose only element is 42. The two criteria mean the same thing and should not bind differently. With the new lines both give the one-element array at index 2, and NOT_IN behaves the same way.

The way I want to do this is to declare factorDataIds as an int array ahead of the check on SetConstraintValues, let each side of the check assign it, and append to parameterBindings once after both sides are done. The set side keeps its allocation by Count and its loop. The singleton side still reads its identifier from the root part, then assigns a one-element array holding it. With a single append after the check, there is no longer a separate place where a differently shaped value could be bound.

One alternative is to leave the structure alone and wrap the identifier in an array only inside each singleton append. That would fix the values, but it would keep two appends per operator that have to agree, and that is how the shapes came to differ. Another is to turn a singleton IN into EQUAL_TO and a singleton NOT_IN into NOT_EQUAL_TO. That would make the scalar binding right, but it would change the operator the caller asked for and add a second meaning to these branches. Keeping the operator and correcting the value is the narrower repair.

Positions need care, because the operand records parameterBindings.Count before anything is appended. Moving the append below the check does not disturb that, since neither side touches the list while collecting identifiers. Each branch still adds exactly one entry, at the index the operand already holds. If converting a value or reading its identifier throws, the list is still untouched, as it is now.

An empty set keeps its present result: SetConstraintValues is not null, Count is zero, and a zero-length array is bound as the single entry. I don't want the singleton to step in there, because an empty set is a different request from no set at all. Larger sets also keep their order, because the allocation and the per-index assignments stay as they are. The one difference is the kind of value bound for a singleton under IN or NOT_IN.

The comments have to move with the code. The one above the IN check says the singleton value is bound on its own, the one in its fallback says it is bound as a lone integer, and the one introducing NOT_IN says either an array or a single identifier is bound. All three become false, so they should describe one array in every case. The method's signature stays as it is, and MakeQueryFromCriteria, which passes it the criteria and the binding list, needs no change.

A test should run IN and NOT_IN with only a singleton value and check that the list grows by one and that the new entry holds a one-element array with the right identifier. It should compare that with the entry produced by a one-value set, starting from a list that already has entries so the position is checked too. A set of several values and an empty set should be covered as well, to confirm that their arrays keep their length and order.

@@ -122,13 +122,15 @@
                                                                                 PredicateOperator.IN,
                          AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227)));
 
-                    // When a set of values is supplied, all of them are bound together as a single
-                    // array parameter. Otherwise the singleton value is bound on its own.
+                    // The membership operator is always bound to one array of identifiers. It holds
+                    // every value of the set when a set is supplied, and otherwise a single element
+                    // for the singleton value.
+                    int[] factorDataIds;
                     if (criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues != null)
                     {
                         // The array is sized to the set's count, so an empty set yields a
                         // zero-length array and still adds exactly one binding.
-                        var factorDataIds = new int[criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues.Count];
+                        factorDataIds = new int[criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues.Count];
                         for (int index = 0;
                             index < criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues.Count;
                             index++)
@@ -139,29 +141,28 @@
                             // the array in the same order as SetConstraintValues.
                             factorDataIds.SetValue(part.GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("ٌ١", 1541)), index);
                         }
-                        // The whole array becomes one data value and one binding, matching the
-                        // single parameter position reserved by the predicate above.
-                        parameterBindings.Add(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataIds)));
                     }
                     else
                     {
                             // With no set supplied, the identifier comes from the singleton
                             // constraint value, read the same way as in the equality branches, and
-                            // is bound as a lone integer.
+                            // becomes the only element of the array, just as a set of one would.
                             CalibrationFactorDataSeabedImpl factorData = base.ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAboveBpCalibrationFactorData.SingletonConstraintValue);
                             var part = factorData.GetRootPart(EntityCreateOption.Ignore);
                             var factorDataId = part.GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("ٌ١", 1541));
-                            parameterBindings.Add(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataId)));
-
-                    }
+                            factorDataIds = new int[] { factorDataId };
+                    }
+
+                    // The whole array becomes one data value and one binding, matching the
+                    // single parameter position reserved by the predicate above.
+                    parameterBindings.Add(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataIds)));
                     return queryCriteriaOilViscosityAboveBpCalibrationFactorDataIN;
                 }
 
-                // Same structure as IN: the parameter position is reserved first, then either an
-                // identifier array or a single identifier is bound to it.
+                // Same structure as IN: the parameter position is reserved first, then one
+                // identifier array is bound to it, whether a set or a singleton was supplied.
                 if (criteria.OilViscosityAboveBpCalibrationFactorData.Operator == PredicateOperator.NOT_IN)
                 {
                     var queryCriteriaOilViscosityAboveBpCalibrationFactorDataNOT_IN =
@@ -171,11 +172,12 @@
                                                                          PredicateOperator.NOT_IN,
                         AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227)));
 
-                    // As in IN, a non-null set is converted element by element into one int array
-                    // bound as a single parameter.
+                    // As in IN, the identifiers are gathered into one int array bound as a single
+                    // parameter. A non-null set is converted element by element.
+                    int[] factorDataIds;
                     if (criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues != null)
                     {
-                        var factorDataIds = new int[criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues.Count];
+                        factorDataIds = new int[criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues.Count];
                         for (int index = 0;
                             index < criteria.OilViscosityAboveBpCalibrationFactorData.SetConstraintValues.Count;
                             index++)
@@ -184,20 +186,20 @@
                             var part = factorData.GetRootPart(EntityCreateOption.Ignore);
                             factorDataIds.SetValue(part.GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("ٌ١", 1541)), index);
                         }
-
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataIds)));
                     }
                     else
                     {
                             // The fallback reads the singleton constraint value when
-                            // SetConstraintValues is null.
+                            // SetConstraintValues is null, and yields a one-element array.
                             CalibrationFactorDataSeabedImpl factorData = base.ToImpl<CalibrationFactorDataSeabedImpl>(criteria.OilViscosityAboveBpCalibrationFactorData.SingletonConstraintValue);
                             var part = factorData.GetRootPart(EntityCreateOption.Ignore);
                             var factorDataId = part.GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("ٌ١", 1541));
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataId)));
-                    }
+                            factorDataIds = new int[] { factorDataId };
+                    }
+
+                    parameterBindings.Add(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataIds)));
                     return queryCriteriaOilViscosityAboveBpCalibrationFactorDataNOT_IN;
                 }
                 // Reached only for an operator none of the six branches matched. No binding has
